When the diagnostics-category step fails on SharePoint 14.0, the installer reports the wrong reason. A missing connector type produces a bare null-argument error. A failure inside the log call arrives as "Exception has been thrown by the target of an invocation." Exceptions that cannot be serialized, or whose types live in the connector assemblies, may fail on the way back across the domain boundary. Overloads of the log method are not handled either.

The step should report the actual cause: which type or method is missing, or what the log call threw. Administrators need that to fix a broken install.

Today `Execute` creates a separate AppDomain and unwraps an `Executor` proxy from it. It asks that proxy to load the two connector assemblies by name and calls `LogMessage` through reflection. The `Executor` catches everything and hands back a `Result` that carries the raw `Exception` object. The `Result` is `[Serializable]` and so comes back by value. The parent then wraps `result.Exception` in an `InstallException`. That exception is caught by the general `catch (Exception ex)` in the same method and wrapped a second time. The domain is unloaded in `finally`.

Each of the failure paths loses the real cause somewhere. Take first the case where `Assembly.GetType` cannot find one of the names. It returns null, and nothing checks for that. If `LogServiceType` is missing, `Activator.CreateInstance(null)` throws an `ArgumentNullException` whose message is only "Value cannot be null." followed by the parameter name `type`. That text becomes the installer's error. It says nothing about which type was wanted or in which assembly. A missing `TraceSeverityType` or `DiagnosticsCategoryType` fails the same way inside `Enum.Parse`.

The second lost cause is the call itself. `MethodInfo.Invoke` wraps anything the log service throws in a `TargetInvocationException`. The `Result` stores that wrapper, and the parent copies its `Message` into the `InstallException`. The installer therefore shows "Exception has been thrown by the target of an invocation." The useful message sits one level down, in `InnerException`, and nothing reads it.

The third problem is the way the exception travels back. `Result` holds a live `Exception`, so the remoting layer must serialize that object in the child domain and deserialize it in the parent. Some exceptions thrown by connector code may not be serializable. In that case returning the `Result` itself throws a `SerializationException`, and the parent reports a marshalling failure instead of the original problem. Other exception types may be serializable but defined in the connector assemblies. Deserializing those in the parent requires loading that assembly into the installer's own domain, which is exactly what the separate domain is meant to avoid.

The fourth point is the lookup of `LogMessage` by name alone. The existing comment already admits that this throws `AmbiguousMatchException` as soon as the log service has more than one overload. A log service very plausibly has several.

I want each failure to produce one exception whose message names the real cause, with the detail kept somewhere readable. I considered having the parent read `result.Exception.InnerException` when it sees a `TargetInvocationException`. That still ships the live exception graph across the boundary, so the serialization and assembly-loading problem remains. The cleaner boundary is for `Result` to carry only strings: the cause's `Message` and its full `ToString()` text. Strings always serialize, and they need no connector types on the parent side. The `Exception` property stays, so existing reads of `result.Exception` still compile. It becomes a getter that rebuilds a plain `System.Exception` in the calling domain. Its message is the cause's message, and its inner exception holds the details text, so type name and stack trace are kept. For a successful `Result` the getter returns null, just as the old auto-property did.

The unwrapping of `TargetInvocationException` belongs where the strings are captured, in the `Result(Exception)` constructor. It loops while the exception is a `TargetInvocationException` with a non-null `InnerException`, which covers nested reflection calls too. It never drops the wrapper if there is nothing inside it.

For the type lookups I am adding a small static helper in `Executor`. It calls `assembly.GetType(typeName)` and throws a `TypeLoadException` naming both the type and `assembly.FullName` when the result is null. I considered the `GetType(name, true)` overload, but a message that names the assembly is more useful to an administrator. For the method, I pass the exact parameter types to `GetMethod`: the two enum types found through reflection plus `typeof(string)`. That matches the argument array that is actually passed. If nothing matches, it throws `MissingMethodException(LogServiceType, "LogMessage")`, a standard exception whose message names the class and the member. The comment about `AmbiguousMatchException` becomes false and is replaced.

In `Execute`, the double wrapping goes away. I add a `catch (InstallException) { throw; }` ahead of the general catch, so the one built from the `Result` reaches the caller unchanged. Callers still receive an `InstallException` either way. The `InstallProcessControl` queues this command via `commands.Add(new RegisterLoggingCategory(this))`, and it probably treats any `InstallException` the same. The message the caller sees was already the inner message before, so only the extra wrapping layer disappears.

`Execute` also assumes that the `as Executor` cast succeeds. If it yields null, the next line fails with a `NullReferenceException`. I throw an `InvalidOperationException` with a clear sentence instead. It lands in the general catch and is wrapped in an `InstallException` as before. I read `result.Exception` once into a local, because the property now builds a new object on each read. The comments that become false must be mended: the header's claim that the exception is returned inside the `Result`, the note about the catch wrapping once more, and the `Result` summary.

Here are two examples. Suppose the 2010 assembly loads but lacks `LogServiceType`. Today the installer reports "Value cannot be null." with parameter `type`. Afterwards it reports "Type '…LogService2010' was not found in assembly '…'", with both full names filled in. Now suppose `LogMessage` itself throws an `InvalidOperationException` with the message "Category store unavailable". Today the message is "Exception has been thrown by the target of an invocation." Afterwards it is "Category store unavailable". The inner exception's text begins with "System.InvalidOperationException: Category store unavailable" and continues with the stack trace.

Some cases stay unchanged. A version other than "14.0" still returns true without creating a domain. A success still returns `result.Outcome`, which is true. A failure in `CreateDomain` still skips the unload, because `domain` is still null.

A test should pin down several things. A missing type must yield an `InstallException` whose message contains the type name. An exception thrown from inside `LogMessage` must surface with its own message, not the reflection wrapper's. A non-serializable exception thrown in the child domain must still come back as a readable failure rather than a `SerializationException`. A log service with several `LogMessage` overloads must resolve to the three-argument one. The `InstallException` must not be nested inside another `InstallException`.

@@ -2,9 +2,10 @@
  * Writes one informational message through the connector's log service, but only on SharePoint
  * 14.0. Execute creates a separate AppDomain and creates an Executor inside it through
  * CreateInstanceAndUnwrap. Because Executor is a MarshalByRefObject, the call runs in that domain,
- * so the connector assemblies load there. Executor catches every exception and returns it inside a
- * Serializable Result, which is copied back by value. Execute turns a failed Result into an
- * InstallException and unloads the domain in finally on every path.
+ * so the connector assemblies load there. Executor catches every exception and returns its message
+ * and details as text inside a Serializable Result, which is copied back by value, so no connector
+ * exception type has to be loaded or serialized in the calling domain. Execute turns a failed
+ * Result into a single InstallException and unloads the domain in finally on every path.
  */
 using System;
 using System.Reflection;
@@ -42,13 +43,20 @@
 				// The Executor type is looked up in the currently executing assembly, and the
 				// caller receives a proxy to the object in the new domain.
 				Executor executor = domain.CreateInstanceAndUnwrap(Assembly.GetExecutingAssembly().FullName, typeof(Executor).FullName) as Executor;
+				if (executor == null)
+					throw new InvalidOperationException("The logging category task could not be created in its application domain.");
 				Result result = executor.Execute();
-				// This InstallException is also caught by the catch below, which wraps it once
-				// more.
-				if (result.Exception != null)
-					throw new InstallException(result.Exception.Message, result.Exception);
+				// The Exception property is rebuilt on each read, so read it once. The catch below
+				// passes this InstallException on unchanged.
+				Exception failure = result.Exception;
+				if (failure != null)
+					throw new InstallException(failure.Message, failure);
 
 				return result.Outcome;
+			}
+			catch (InstallException)
+			{
+				throw;
 			}
 			catch (Exception ex)
 			{
@@ -70,20 +78,24 @@
 				try
 				{
 					Assembly logServiceAssembly = Assembly.Load(AssemblyName2010);
-					Type logServiceType = logServiceAssembly.GetType(LogServiceType);
+					Type logServiceType = GetRequiredType(logServiceAssembly, LogServiceType);
 					// All types are found by name at run time, so this assembly has no
-					// compile-time reference to the connector assemblies.
+					// compile-time reference to the connector assemblies. A missing type is
+					// reported by name instead of failing later on a null argument.
 					object logService = Activator.CreateInstance(logServiceType);
 					Assembly serviceInterfaceAssembly = Assembly.Load(AssemblyNameShared);
-					Type traceSeverityType = serviceInterfaceAssembly.GetType(TraceSeverityType);
-					Type diagnosticsCategoryType = serviceInterfaceAssembly.GetType(DiagnosticsCategoryType);
+					Type traceSeverityType = GetRequiredType(serviceInterfaceAssembly, TraceSeverityType);
+					Type diagnosticsCategoryType = GetRequiredType(serviceInterfaceAssembly, DiagnosticsCategoryType);
 					// Enum.Parse turns the member names into values of enum types that are only
 					// available through reflection.
 					object infoEvent = Enum.Parse(traceSeverityType, "InformationEvent");
 					object settings = Enum.Parse(diagnosticsCategoryType, "ConfluenceSettings");
-					// GetMethod by name alone throws AmbiguousMatchException if LogMessage has
-					// overloads. Any such exception ends up in the Result.
-					MethodInfo logMessage = logServiceType.GetMethod("LogMessage");
+					// The overload is chosen by its exact parameter types, so further LogMessage
+					// overloads do not make the lookup ambiguous.
+					MethodInfo logMessage = logServiceType.GetMethod("LogMessage",
+						new Type[] { traceSeverityType, diagnosticsCategoryType, typeof(string) });
+					if (logMessage == null)
+						throw new MissingMethodException(LogServiceType, "LogMessage");
 					logMessage.Invoke(logService, new object[] { infoEvent,
 						settings, 
 						"Successfully initialised the Confluence SharePoint Connector diagnostics category." });
@@ -95,14 +107,27 @@
 					return new Result(exc);
 				}
 			}
+
+			private static Type GetRequiredType(Assembly assembly, string typeName)
+			{
+				Type type = assembly.GetType(typeName);
+				if (type == null)
+					throw new TypeLoadException(string.Format("Type '{0}' was not found in assembly '{1}'.", typeName, assembly.FullName));
+				return type;
+			}
 		}
 
 		/// <summary>
-		/// Serializable lets a Result and its Exception cross the AppDomain boundary as a copy.
+		/// Serializable lets a Result cross the AppDomain boundary as a copy. Only strings travel
+		/// back, so no exception type from the connector assemblies has to be loaded or
+		/// serialized in the calling domain.
 		/// </summary>
 		[Serializable]
 		public class Result
 		{
+			private readonly string errorMessage;
+			private readonly string errorDetails;
+
 			public Result()
 			{
 				this.Outcome = true;
@@ -111,11 +136,28 @@
 			public Result(Exception e)
 			{
 				this.Outcome = false;
-				this.Exception = e;
+				// Reflection wraps whatever LogMessage throws, so report the exception inside.
+				while (e is TargetInvocationException && e.InnerException != null)
+					e = e.InnerException;
+				this.errorMessage = e.Message;
+				this.errorDetails = e.ToString();
 			}
 
 			public bool Outcome { get; private set; }
-			public Exception Exception { get; private set; }
+
+			/// <summary>
+			/// Rebuilt in the calling domain on each read: the message is the cause's message and the
+			/// inner exception carries the cause's type, message and stack trace as text.
+			/// </summary>
+			public Exception Exception
+			{
+				get
+				{
+					if (this.Outcome)
+						return null;
+					return new Exception(this.errorMessage, new Exception(this.errorDetails));
+				}
+			}
 		}
 	}
 }
